When the server answers an upload, deletion or full sync with an error, the contacts list stops trying. Edited rows stay marked pending and queued deletions stay queued, but nothing sends them again until the user edits another contact or the session restarts. A failed full sync is never asked for again. A failed hide-activity change leaves the local switch showing a value the server never accepted. Failed work should be retried automatically, with growing pauses so a struggling server is not hammered. A rejected hide-activity change should fall back to its earlier value, just as a rejected block does.

Each Flush call sends every dirty row and every queued deletion that is not already in flight. It records each request id in upserts or deletes. The "result" reply for an upload clears that bookkeeping and calls Flush again. The "error" branch of Handle only drops the bookkeeping: it removes the id from upserts and deletes, and clears syncRequest when the failed request was the full sync. Its own comment says the next Flush sends the rows again. But after the initial Start, only Save, Delete and a "result" reply for an upload call Flush. If the user makes no further edit, an error leaves the work idle until the session starts again.

Take an upload of three edited rows whose reply is {"op":"error","req_id":"r7"}. Today the entry for r7 leaves upserts. The three rows keep syncPending = 1, and nothing else happens. The full sync has the same gap. If its request errors, syncRequest becomes null, the cursor in sync_state is not advanced, and no second SyncContacts call is made anywhere, so server changes are missed until the next Start.

Hide activity has its own gap. SetHideActivity asks the client first and writes "1" or "0" locally whenever a request id comes back. It does not remember that id. Suppose the flag is "0", the user turns hiding on, and the reply is an error. The flag stays "1" while the server still shows activity. SetBlocked avoids this by remembering the previous state in blockAsks and restoring it on an error reply. The hide-activity path should behave the same way.

My plan is to make error replies self-healing. When the "error" branch removes a request that really was ours, an upload, a deletion or the active sync, it arms a one-shot retry. When the timer fires, it takes lock(db), calls Flush, and, if the full sync failed, asks for it again from the stored cursor. I do not need a separate record of what failed. The pending flags and the pending-deletion map already persist, and Flush already skips ids that are in flight. So a retry sends exactly what is still owed, no more.

Retrying inside the error branch itself would be simpler, but it would hammer a server that is failing for a reason, since every error would produce the next request at once. I use a doubling delay instead. A counter of consecutive failures gives 2 seconds for the first retry, then 4, 8 and so on, capped at 5 minutes. Since 2 seconds times 2^8 is already past the cap, the shift is clamped at 20 to keep the tick arithmetic safe whatever the count. Any reply that settles one of these requests resets the counter: a "result" for an upload or a deletion, or the final page of the active sync. After a recovery, the next trouble starts again from 2 seconds.

Only one timer exists at a time. A new error disposes the armed timer and arms a fresh one with the longer delay. If two batches of one Flush both fail, the counter reaches 2 and a single retry fires after 4 seconds for both, which is what I want. Disposing a System.Threading.Timer does not stop a callback that is already queued. So every arming bumps a generation counter, and the callback returns early unless its generation is still current. Without this, a stale callback could dispose the newer timer and send early.

The timer callback runs on the thread pool, where an unhandled exception ends the process. The ContactsChanges handler already swallows exceptions so that a bad message cannot reach the client's dispatch. I wrap the retry body in the same kind of catch. The callback changes no local data, because Flush only sends, so it does not raise Changed. If the client is offline, UpsertContacts, DeleteContacts and SyncContacts return null. Nothing then goes in flight, no error reply can arrive, and retries stop on their own instead of spinning. For the sync, the due flag stays set when SyncContacts returns null, so a later retry or the next Start picks it up.

Start already resends everything and issues a new sync. So it cancels any armed retry, resets the counter and clears the resync flag. I also add a public Stop that cancels the retry and refuses to arm new ones until the next Start. A session that ends should call it, so that a timer cannot call into a client that is gone. That call site still has to be wired in the session code, probably where it tears down the client. Until then nothing breaks: the retry simply finds nothing to send or fails quietly inside the catch.

For hide activity I follow the blockAsks pattern. SetHideActivity now reads the current flag and issues the request inside lock(db), as SetBlocked does. It stores the request id with the previous value, then writes the new flag. Moving the client call inside the lock matters. A reply handled on another thread cannot then look for the ask before it has been recorded, because Handle takes the same lock first. SetBlocked already calls the client under that lock, so this adds no new lock ordering.

In Handle, any reply carrying the id removes the ask. Only an "error" restores the old value and marks the list changed, so Changed fires after the lock is released. In the example above, the error reply now writes "0" back, and the toggle in the settings page shows activity as visible again. A "privacy" reply keeps writing whatever the server reports, as it does today.

There are edge cases in the error branch. I remove the id from both upserts and deletes with a non-short-circuit or, so both maps are cleaned as before, and the result tells me whether the request was ours. An error for a block ask or an unknown id does not arm a retry. Block asks are meant to be undone, not retried. The existing test requestId == syncRequest stays as it is, so a null syncRequest never matches.

A request that errors permanently, for example a batch the server refuses outright, is retried every 5 minutes for as long as the session lives. That is a bounded cost, and per-row problems already come back through "rejected" in a "result", which clears the pending flag. The header comment and the comment on the "error" case say nothing of a retry, and the comment at the top of Flush mentions only the result reply as a resend trigger. I am updating all three so they describe the retry.

A test should confirm three things. An upload answered with an error is sent again after the first delay without any further Save. A failed full sync leads to a second SyncContacts call carrying the same cursor. SetHideActivity(true) followed by an error reply leaves HideActivity false and raises Changed. A fourth case should show that the counter resets: after an error and then a successful result, a new error retries after 2 seconds again, not 4.

@@ -2,8 +2,10 @@
  * Keeps a local SQLite contacts table in step with the server. Local edits mark rows pending, and
  * Flush sends them in batches along with queued deletions. Each request id is remembered, so
  * replies arriving through the client's ContactsChanges event can clear pending flags, settle
- * deletions or undo block changes in Handle. Server records merge through Apply, which delegates
- * the decision to ContactMerge.Action. The block list, hide-activity flag, sync cursor and
+ * deletions or undo block and hide-activity changes in Handle. An error reply to an upload,
+ * deletion or full sync schedules a retry with a doubling delay, so dropped work goes out again
+ * without waiting for the next local edit or restart. Server records merge through Apply, which
+ * delegates the decision to ContactMerge.Action. The block list, hide-activity flag, sync cursor and
  * pending-deletion map live as strings in a sync_state key/value table. Database access and the
  * in-flight maps are guarded by lock(db), and Changed is raised after the lock is released.
  */
@@ -56,7 +58,40 @@
     /// when the reply is an error.
     /// </summary>
     readonly Dictionary<string, (string Subject, bool Blocked)> blockAsks = [];
+    /// <summary>
+    /// Request id to the hide-activity value before the ask, used to restore that value when the
+    /// reply is an error.
+    /// </summary>
+    readonly Dictionary<string, bool> hideAsks = [];
     string? syncRequest; // request_id of the ACTIVE full sync
+
+    /// <summary>
+    /// Delay before the first retry after an error reply. Each further consecutive failure doubles
+    /// it, up to RetryMax, so retries wait 2, 4, 8 seconds and so on, never more than 5 minutes.
+    /// </summary>
+    static readonly TimeSpan RetryFirst = TimeSpan.FromSeconds(2);
+    static readonly TimeSpan RetryMax = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// One-shot timer for the next retry; null when none is armed.
+    /// </summary>
+    System.Threading.Timer? retry;
+    /// <summary>
+    /// Bumped whenever the timer is armed or cancelled, so a callback that was already queued for a
+    /// replaced timer does nothing.
+    /// </summary>
+    int retryGeneration;
+    /// <summary>
+    /// Error replies since the last reply that settled a request; drives the backoff.
+    /// </summary>
+    int failures;
+    /// <summary>
+    /// True when the full sync failed and has to be asked for again on the next retry.
+    /// </summary>
+    bool resyncDue;
+    /// <summary>
+    /// Set by Stop and cleared by Start; no retry is armed while it is true.
+    /// </summary>
+    bool stopped;
 
     public Contacts(QuatezoClient client, Database db)
     {
@@ -75,6 +110,12 @@
     {
         lock (db)
         {
+            // Starting does everything a scheduled retry would, so an armed retry is dropped and the
+            // backoff starts over.
+            stopped = false;
+            CancelRetry();
+            failures = 0;
+            resyncDue = false;
             // Pending flags and the deletion queue persist in the database, but the in-flight maps
             // start empty, so everything still pending goes out again.
             Flush(); // resend after a restart
@@ -83,6 +124,21 @@
             syncRequest = client.SyncContacts(Get("contacts.cursor"));
         }
         if (BlockListAvailable) client.PresencePrivacy(false, false);
+    }
+
+    /// <summary>
+    /// Cancels any scheduled retry and arms no new one until the next Start. Work still pending
+    /// stays in the database and goes out when Start runs again.
+    /// </summary>
+    public void Stop()
+    {
+        lock (db)
+        {
+            stopped = true;
+            CancelRetry();
+            failures = 0;
+            resyncDue = false;
+        }
     }
 
     public IReadOnlyList<Contact> All()
@@ -207,10 +263,14 @@
 
     public void SetHideActivity(bool hide)
     {
-        // The local flag is written only when the client issued the request.
-        if (client.PresencePrivacy(true, hide) == null) return;
-        lock (db)
-        {
+        lock (db)
+        {
+            var wasHidden = Get("contacts.hideActivity") == "1";
+            // The local flag is written only when the client issued the request.
+            var request = client.PresencePrivacy(true, hide);
+            if (request == null) return;
+            hideAsks[request] = wasHidden;
+            // Applied immediately; Handle restores wasHidden if the reply is an error.
             Set("contacts.hideActivity", hide ? "1" : "0");
         }
         Changed?.Invoke();
@@ -220,7 +280,7 @@
     void Flush()
     {
         // Ids already in flight are skipped so a row is not sent twice; the "result" reply calls
-        // Flush again for rows still pending.
+        // Flush again for rows still pending, and so does a retry armed by an "error" reply.
         var uploading = upserts.Values.SelectMany(v => v).Select(v => v.VerboId).ToHashSet();
         var dirty = new List<Contact>();
         // A NULL syncPending counts as dirty.
@@ -275,6 +335,13 @@
             // earlier state.
             if (requestId.Length > 0 && blockAsks.Remove(requestId, out var ask) && op == "error")
                 changed |= NoteBlocked(ask.Subject, ask.Blocked);
+            // Hide-activity asks follow the same rule: any reply clears the ask, an "error" restores
+            // the earlier flag.
+            if (requestId.Length > 0 && hideAsks.Remove(requestId, out var wasHidden) && op == "error")
+            {
+                Set("contacts.hideActivity", wasHidden ? "1" : "0");
+                changed = true;
+            }
 
             switch (op)
             {
@@ -309,6 +376,9 @@
                                     Upsert(row with { SyncPending = false });
                             }
                         }
+                        // A reply that settles a request ends the run of failures, so the next
+                        // error starts the backoff again from the first delay.
+                        failures = 0;
                         // Sends rows skipped while this request was in flight, or edited during
                         // it.
                         Flush();
@@ -319,6 +389,7 @@
                         foreach (var (id, stamp) in deleted)
                             if (pending.TryGetValue(id, out var current) && current <= stamp) pending.Remove(id);
                         SetPendingDeletes(pending);
+                        failures = 0;
                     }
                     break;
                 case "changes":
@@ -330,20 +401,79 @@
                         && !(root.TryGetProperty("more", out var more) && more.ValueKind == JsonValueKind.True))
                     {
                         syncRequest = null;
+                        failures = 0;
                         if (root.TryGetProperty("cursor", out var cursor))
                             Set("contacts.cursor", cursor.GetRawText());
                     }
                     break;
                 case "error":
-                    // Only the in-flight bookkeeping is dropped. Rows stay pending and queued
-                    // deletions stay queued, so the next Flush sends them again.
-                    upserts.Remove(requestId);
-                    deletes.Remove(requestId);
-                    if (requestId == syncRequest) syncRequest = null;
+                    // The in-flight bookkeeping is dropped. Rows stay pending and queued deletions
+                    // stay queued; when the failed request was ours, a retry is armed that sends
+                    // them again, and a failed full sync is asked for again from the stored cursor.
+                    var ours = upserts.Remove(requestId) | deletes.Remove(requestId);
+                    if (requestId == syncRequest)
+                    {
+                        syncRequest = null;
+                        resyncDue = true;
+                        ours = true;
+                    }
+                    if (ours) ScheduleRetry();
                     break;
             }
         }
         if (changed) Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Arms the retry timer after an error reply. The delay doubles with each consecutive failure
+    /// and is capped at RetryMax; an armed retry is replaced by the new one. Callers hold lock(db).
+    /// </summary>
+    void ScheduleRetry()
+    {
+        if (stopped) return;
+        failures++;
+        var delay = TimeSpan.FromTicks(Math.Min(RetryMax.Ticks, RetryFirst.Ticks << Math.Min(failures - 1, 20)));
+        CancelRetry();
+        var generation = retryGeneration;
+        retry = new System.Threading.Timer(_ => Retry(generation), null, delay, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Disposes any armed timer and invalidates callbacks already queued for it. Callers hold
+    /// lock(db).
+    /// </summary>
+    void CancelRetry()
+    {
+        retryGeneration++;
+        retry?.Dispose();
+        retry = null;
+    }
+
+    /// <summary>
+    /// Timer callback: sends whatever is still pending and not in flight, and asks for the full
+    /// sync again if it failed. Every exception is swallowed, because a throwing timer callback
+    /// would bring down the process.
+    /// </summary>
+    void Retry(int generation)
+    {
+        try
+        {
+            lock (db)
+            {
+                if (generation != retryGeneration) return;
+                retry?.Dispose();
+                retry = null;
+                Flush();
+                // A sync already in flight is left alone; when the client issues no request the
+                // resync stays due for a later retry or the next Start.
+                if (resyncDue && syncRequest == null)
+                {
+                    syncRequest = client.SyncContacts(Get("contacts.cursor"));
+                    resyncDue = syncRequest == null;
+                }
+            }
+        }
+        catch (Exception) { }
     }
 
     /// <summary>Merges one server record into the local table and settles a pending deletion the
